The destination indicator can outlive the destination it marks. Once a marked destination stops being reachable and no other flagged one qualifies, the marker stays in the world. In one case, even stopping that destination no longer removes it. The marker should show only while there is a reachable flagged destination to mark, and should disappear as soon as a re-pick finds none, so players are not pointed at a dead goal.

CalcNewDestination picks the nearest destination and then decides what the indicator marks: the chosen destination if its ShowIndicator is set, otherwise whatever GetNearGoDestination returns. That result goes straight into m_nearGoDestinationInfo, and the creature's indicator is touched only when the field ends up non-null. So when the answer is null, the record of what is marked is wiped while the marker itself stays up. StopGoTo deletes the marker only if m_nearGoDestinationInfo is non-null and its NetID matches, so from then on it has nothing to match against.

Take destination A, flagged and currently marked, and B, unflagged. A becomes unreachable and a re-pick chooses B. GetNearGoDestination presumably skips unreachable entries, so it gives null. Under the present lines the field goes from A to null, DeleteIndicator is not called, and A's marker remains. StopGoTo for A then fails its null check and leaves the marker too; it goes only when some later flagged destination is picked. With the new lines the same re-pick sees that A was marked and nothing replaces it, calls DeleteIndicator and sets the field to null, so the later StopGoTo has nothing left to clean up.

The early return has a milder form of the same fault. If A is the only destination and becomes unreachable, GetNearDestination gives null and the method leaves before looking at the indicator. The field still holds A, so StopGoTo can remove the marker, but until then it points somewhere the creature cannot go. I want that case cleared as well. The visible consequence is that a marker vanishes while nothing is reachable and returns when a later re-pick finds a path to a flagged destination.

The root problem is that the field and the marker are changed separately, so I prefer one small method that changes both together, used by the re-pick and by StopGoTo. Simply adding an else branch with DeleteIndicator would fix the first case, but it would also fire when this class has marked nothing. The creature's indicator may be used by other code, which I would have to check, so when there is neither an old nor a new destination to mark I return without touching it. When there is a new one, the order stays DeleteIndicator followed by CreateIndicator, even if the same destination is marked again, as happens today.

PlayerAI and PvpPlayerAI both forward to GoTo and StopGoTo, and neither signature changes. The choice of destination and m_hasNewDestination are also untouched. Tests should pin down three things: a marked destination that becomes unreachable while an unflagged one is chosen loses its marker; the same happens when nothing at all is reachable; and a driver that has only ever had unflagged destinations never calls DeleteIndicator. A fourth check, that stopping the marked destination still removes its marker, guards the path that already works.

@@ -126,33 +126,50 @@
 		private void CalcNewDestination()
 		{
 			m_destinationInfo = GetNearDestination();
-			if (m_destinationInfo == null) return;
+			if (m_destinationInfo == null)
+			{
+				// Nothing is reachable, so nothing may stay marked.
+				MarkDestination(null);
+				return;
+			}
 
 			m_hasNewDestination = true;
 
 			if (m_destinationInfo.ShowIndicator)
 			{
-				m_nearGoDestinationInfo = m_destinationInfo;
+				MarkDestination(m_destinationInfo);
 			}
 			else
 			{
-				m_nearGoDestinationInfo = GetNearGoDestination();
-			}
-
-			if (m_nearGoDestinationInfo != null)
-			{
-				m_creature.DeleteIndicator();
-				m_creature.CreateIndicator(m_nearGoDestinationInfo.Destination);
+				MarkDestination(GetNearGoDestination());
+			}
+		}
+
+		/// <summary>
+		/// Moves the indicator to the given destination, or removes it when there is none.
+		/// m_nearGoDestinationInfo always names the destination this driver has marked.
+		/// </summary>
+		private void MarkDestination(DestinationInfo destination)
+		{
+			// An indicator this driver did not create is left alone.
+			if (destination == null && m_nearGoDestinationInfo == null) return;
+
+			m_creature.DeleteIndicator();
+			m_nearGoDestinationInfo = destination;
+
+			if (destination != null)
+			{
+				m_creature.CreateIndicator(destination.Destination);
 			}
 		}
 
 		public void StopGoTo(NetID netID)
 		{
-			// The indicator is removed only when it belongs to the stopped destination.
+			// Stopping a destination removes the indicator only when it marks that destination.
+			// A re-pick below may still move or remove it.
 			if (m_nearGoDestinationInfo != null && netID == m_nearGoDestinationInfo.NetID)
 			{
-				m_creature.DeleteIndicator();
-				m_nearGoDestinationInfo = null;
+				MarkDestination(null);
 			}
 
 			m_destinations.Remove(netID);
